The shared data-sheet helper in the export tests always hands the manager one reading per SaveData call. A real host often polls several periods, or several channels, at once and passes them in a single array, so the tests never exercise SaveData with more than one reading. I want the helper to be able to send the same made-up readings in calls of a chosen size, including all of them in one call. Existing tests must keep today's one-reading-per-call behaviour unless they ask for batches, so that batched and unbatched sheets can be compared.

Today the data-sheet helper builds the header, writes the channel table and then walks the States jagged array channel by channel and period by period. For each cell it builds one REQ_DATA through Reading and calls Manager.SaveData with a single-element array. SaveData takes a REQ_DATA[], but the tests never give it more than one element.

That is a gap in coverage rather than a bug in the helper. Whatever SaveData does with a longer array, such as placing each reading by its MCID and DT or walking the array in order, is never reached. Any test that wants to check this has to rebuild all of the helper's setup by hand. It would also have to repeat the reading formula 10 * (MC + 1) + Period + 0.25, and that formula is exactly what makes sheets comparable with each other.

So the formula moves into a small public helper, Readings(int[][] States). It returns every reading of the sheet as a List<REQ_DATA>, channel by channel and in period order, which is the same order the nested loops produce now. The loops stay as they are: MC from 0, Period from 0, MCID MC + 1, period Period + 1, and the same value and State. A test can then build the expected readings, or parts of them, without copying arithmetic. Naming the local after the method matches how Reading already does it.

SaveData gets an optional trailing parameter, int Batch = 1, which is the number of readings per SaveData call. The flattened list is cut into consecutive slices of that size. The last slice takes whatever remains, and a Batch of 0 or less sends everything in one call. I put it last and give it a default so that the existing call shape with ValueType, PeriodType and PeriodCount passed positionally still binds the same way. With Batch left at 1, each slice holds exactly one reading in the old order, so the sequence of SaveData calls is the same as now and every existing assertion, such as the "10,250" value text, holds unchanged.

I considered a bool for "one call per channel" because it maps neatly onto the outer loop. A plain size is more useful, though. Slicing the flattened list means a batch can cross a channel boundary, and that is the interesting case: one array that mixes readings of channel 1 and channel 2. A per-channel switch would never produce that. Cutting per channel on top of the size would add a second knob that nobody needs yet. Tests can still get per-channel batches by choosing Batch equal to the period count when every channel has the same number of periods.

Take States { {0,0,0}, {0,0} }, five readings. Under the present lines that is five SaveData calls of one reading each, with values 10.25, 11.25, 12.25, 20.25, 21.25. With Batch = 1 the new lines make the same five calls. With Batch = 2 they make three calls: the first two readings of channel 1, then channel 1's third reading together with channel 2's first, then channel 2's second alone. With Batch = 0 they make a single call carrying all five. With Batch = 10 the size is larger than the list, so the only slice is also all five.

The slicing needs no Math calls. Size is Batch when positive and All.Count otherwise. The count of each slice is All.Count - First when fewer than Size readings remain, and Size otherwise. When States is empty, or every inner array is empty, All.Count is 0 and Size may be 0, but the loop condition First < All.Count is false from the start. That rules out an endless loop with a zero step, and no SaveData call happens, just as the nested loops make none today. GetRange with a non-negative count inside the list's bounds is safe for every slice, and ToArray gives SaveData the array type it already takes.

Two doc comments need updating. The summary on SaveData says there is "one SaveData call for each reading", which is only true for the default, so it now describes Batch. The class summary gets a short note that readings are saved one at a time or in batches. Nothing else in the file depends on how the readings are sent. Start, Channels, the header fields and the query helpers stay untouched.

The tests to write with this are comparisons. Save a sheet with Batch = 1, take Values and the row texts, and repeat with Batch = 0 and with a batch size that straddles a channel boundary. The written values, states and row layout should match, because the readings carry their own MCID and DT. A second check should pin down that a batch larger than the reading count behaves like Batch = 0. Both are probably where a difference in how SaveData handles longer arrays would show up first.

One caution. Reading still places periods at half-hour steps on one fixed day, whatever PeriodType and PeriodCount are. Batching does not change that, so tests that mix other period types with batches rely on the same timing they already do.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// What the tests share: a fresh export file with the default settings, a host's made-up
-    /// readings, and queries on the written file.
+    /// readings, saved one at a time or in batches, and queries on the written file.
     /// </summary>
     static class Export
     {
@@ -113,11 +113,26 @@
         }
 
         /// <summary>
-        /// A data sheet: header, channel table and one SaveData call for each reading, channel by
-        /// channel; States[channel][period] gives each reading's State.
+        /// All readings of a data sheet, channel by channel and in period order;
+        /// States[channel][period] gives each reading's State.
+        /// </summary>
+        public static List<REQ_DATA> Readings(int[][] States)
+        {
+            List<REQ_DATA> Readings = new List<REQ_DATA>();
+            for (int MC = 0; MC < States.Length; MC++)
+                for (int Period = 0; Period < States[MC].Length; Period++)
+                    Readings.Add(Reading(MC + 1, Period + 1, 10 * (MC + 1) + Period + 0.25, States[MC][Period]));
+            return Readings;
+        }
+
+        /// <summary>
+        /// A data sheet: header, channel table and the readings, channel by channel;
+        /// States[channel][period] gives each reading's State. Each SaveData call takes Batch
+        /// readings in that order, so a batch may span channels, and the last call takes the rest;
+        /// a Batch of 0 or less sends all readings in one call.
         /// </summary>
         public static StdTableManager SaveData(int[][] States, int ValueType = (int)enSpeedType.d_POUINT,
-            int PeriodType = (int)PT.P_MINUTE, int PeriodCount = 30)
+            int PeriodType = (int)PT.P_MINUTE, int PeriodCount = 30, int Batch = 1)
         {
             StdTableManager Manager = Start(enNodeType.DataMeas);
             extHeader Header = NewHeader("0123456");
@@ -127,9 +142,13 @@
             Header.__PeriodCount = PeriodCount;
             Manager.CreateTableHeader(Key, Header);
             Manager.CreateMCInfoTable(Key, Channels(States.Length));
-            for (int MC = 0; MC < States.Length; MC++)
-                for (int Period = 0; Period < States[MC].Length; Period++)
-                    Manager.SaveData(Key, new REQ_DATA[] { Reading(MC + 1, Period + 1, 10 * (MC + 1) + Period + 0.25, States[MC][Period]) }, Header);
+            List<REQ_DATA> All = Readings(States);
+            int Size = Batch > 0 ? Batch : All.Count;
+            for (int First = 0; First < All.Count; First += Size)
+            {
+                int Count = All.Count - First < Size ? All.Count - First : Size;
+                Manager.SaveData(Key, All.GetRange(First, Count).ToArray(), Header);
+            }
             return Manager;
         }
 
